Actors that slide along walls sometimes go the wrong way. When a step crosses from one open collision triangle into the next and then hits a wall, the slide follows the seam between the two triangles rather than the wall. A blocked-line check can also change LastTriangle to a triangle far from the actor, which misleads the next slide. Finally, the small back-off after a slide can leave the actor inside a wall. Slides should follow the wall actually hit and always end in open space, and line checks should leave LastTriangle alone while still returning the same results.

The slide in moveAlongWall depends on one thing: which triangle edge the step runs into. At present it asks LastTriangle for the edges crossed between Pos and the rejected target, then turns the motion parallel to whichever edge comes back. That is right only if LastTriangle is the open triangle that touches the wall. Nothing in these lines guarantees it, and I see two separate ways it goes wrong.

The first is geometric. Open space is a mesh, so many triangle edges are not walls but seams between two open triangles. If the actor stands in one triangle and the step passes through a neighbour before leaving the mesh, the edge that LastTriangle reports is the seam. The actor then slides parallel to a line on open floor, which has nothing to do with the wall that stopped it.

A concrete case shows it. Take a room 20 wide and 10 high, split by the diagonal from (0,0) to (20,10). The lower triangle is (0,0), (20,0), (20,10) and the upper one is (0,0), (20,10), (0,10). An actor at (6,2) steps by (1,9), so the target (7,11) is beyond the top wall. With LastTriangle on the lower triangle, the crossed edge is the diagonal, about 12% of the way along the step. The slide covers the full step length of about 9.06 along that diagonal and ends near (14.09, 5.96) after the back-off. The actor climbs almost four units along a seam, although the wall it hit is horizontal.

The second is bookkeeping. CheckWallCollision passes LastTriangle by ref to CheckInTriangle, and the field's own comment says the same object serves every wall check. CheckWallCollLine samples points from a to b and finishes with the goal point through that same check. CheckInTriangle probably stores the triangle it finds, since that is the point of passing it by ref. A clear line towards a distant actor would therefore leave LastTriangle at the far end.

The next blocked step then looks for crossed edges on a triangle the actor is nowhere near. It will most likely find none and drop to the sideways step, so an actor that merely looks around can move differently along a wall from one that does not. A question about visibility should have no influence on movement.

The third weakness is the back-off. Once the slide target has passed the wall check, Pos is set to that target minus 1% of the original step, and that second position is never tested. In a narrow passage, or close to an opposite wall, the subtraction can carry the actor out of the mesh. Suppose a slide ends at height 0.05 above a wall at 0 and the step was (1,10). The back-off takes 0.1 off the height and leaves the actor at -0.05, inside the wall.

To settle the edge question I look for the contact point before asking for a crossing. findWallContact starts from Pos, which should be open, and the rejected target, which is known to be a wall, and halves the interval six times. That pins the change from open to wall to 1/64 of the step. The crossing query then runs from the contact to the target on the triangle holding the contact, so the edge it leaves through is the wall, barring a sliver of triangle thinner than that interval.

In the example room the top wall lies 8/9 of the way along the step. The halvings accept 0.5, 0.75 and 0.875 and reject 0.9375, 0.90625 and 0.890625, so the contact is (6.875, 9.875), in the upper triangle. The edge crossed from there is the one from (20,10) to (0,10). The motion is a little over 90 degrees from that direction, so the slide goes the opposite way, to about (15.06, 2), and the back-off gives about (15.05, 1.91). The actor now moves parallel to the wall it hit.

I considered keeping the query from Pos and only choosing a better triangle. That does not work, because a line passing through a triangle it did not start in can cross both its entry and its exit edge, and the loop takes the first one that yields an open position. Starting at a point inside the triangle removes the entry edge from the answer. Walking outward in fixed samples would also work, but it needs more checks for the same precision.

For the bookkeeping I give line walking its own triangle, probeTriangle, created the same way as LastTriangle. The test itself moves into checkWallWith, which takes the triangle by ref, and CheckWallCollision calls it with LastTriangle, so point checks behave as they do now. Saving LastTriangle and putting it back after a line check looks shorter, but it is only correct if CheckInTriangle replaces the object rather than writing into it. A separate instance is safe in both cases. The triangle passed in should only be a hint about where to look first, so the line checks should return the same answers and collPos as before.

There is one case where the contact search cannot help: Pos may already lie in a wall, for instance because something else placed the actor there. findWallContact then returns false with the contact at Pos, and the slide uses LastTriangle from Pos, exactly as it does today. I prefer that to skipping the slide, since it is the actor's chance of following an edge back out. I also test the contact once more after the halvings, because the last point examined may have been a wall and I do not want to rely on what CheckInTriangle does to its argument on a miss.

The back-off keeps its size and direction but has to pass the same wall check. If the backed-off point is a wall, the actor stays at the slide target, which has just been accepted. In the passage example it stays at 0.05. This also leaves LastTriangle matching the position the actor really takes, because the last successful point check is the one for that position.

The cost is modest. Only a blocked step pays for the search, which is eight triangle lookups at points close together. Shells and enemies that move through moveInSpcae are not involved. The search has a limit I accept: if a single step passes over a thin wall and then hits another, the halving may settle on either boundary. The direct move looks only at the end of the step, so fast actors can already pass thin walls, and that is a separate matter.

Tests should pin the diagonal room, expecting the height to stay near 2 rather than rise to about 6. A step that stays in one triangle until the wall should slide as it did before. A line check to a far point should leave LastTriangle as it was, and a slide beside an opposite wall should finish at a point that CheckWallCollision calls open. One thing still to be checked is how CheckCrossPoint treats a start point very close to an edge. If it reports nothing there, the sideways step takes over, and stopping the search a little earlier is the obvious adjustment.

@@ -38,10 +38,17 @@
 		public string ObjDefName = "";
 
 		/// <summary>
-		/// The same Triangle2D is passed by ref to CheckInTriangle on every wall check.
-		/// moveAlongWall reads its vertices as the triangle the actor was last inside.
+		/// Passed by ref to CheckInTriangle on every single-point wall check, so it stays near the
+		/// points the actor itself moves to. Checks along a line use probeTriangle instead.
+		/// moveAlongWall reads its vertices only when Pos is already inside a wall.
 		/// </summary>
 		public Triangle2D LastTriangle = new Triangle2D(); //Inside()で確認した最終値、次回の中へ入っているか判定で優先して確認する
+
+		/// <summary>
+		/// The triangle used while walking along a line, as CheckWallCollLine and findWallContact
+		/// do. The walk may end far from the actor, so it must not touch LastTriangle.
+		/// </summary>
+		private Triangle2D probeTriangle = new Triangle2D();
 
 		public bool RemoveMe = false;
 		/// <summary>
@@ -139,7 +146,7 @@
 			for( int i = 0; i < loop; ++i )
 			{
 				//途中の点でのチェック
-				bool result = CheckWallColl( collPos );
+				bool result = checkWallWith( ref probeTriangle, collPos.X, collPos.Y );
 				if( result == true )
 				{
 					return true;
@@ -151,7 +158,7 @@
 			}
 
 			//最後にゴール点(停止位置)でのチェック
-			bool result2 = CheckWallCollision( bPosX, bPosY );
+			bool result2 = checkWallWith( ref probeTriangle, bPosX, bPosY );
 			if( result2 == true ) {
 				//ゴールであたった時は停止位置へ移動※
 				collPos.X = bPosX;
@@ -174,8 +181,18 @@
 		/// </summary>
 		public bool CheckWallCollision( float newPosX, float newPosY )
 		{
+			return checkWallWith( ref LastTriangle, newPosX, newPosY );
+		}
+
+		/// <summary>
+		/// The wall test behind CheckWallCollision, with the triangle chosen by the caller. Pass
+		/// LastTriangle for points the actor may move to, and probeTriangle for points that are
+		/// only looked at.
+		/// </summary>
+		private bool checkWallWith( ref Triangle2D triangle, float newPosX, float newPosY )
+		{
 			//前回の三角形と当たり判定を行う
-			if( CoreData.CollDef.Ref != null && CoreData.CollDef.Ref.CheckInTriangle( ref LastTriangle, newPosX, newPosY ) ) {
+			if( CoreData.CollDef.Ref != null && CoreData.CollDef.Ref.CheckInTriangle( ref triangle, newPosX, newPosY ) ) {
 				//どこかの三角形に入っている=壁に当たっていない
 				return false;
 			}
@@ -247,8 +264,45 @@
 		}
 
 		/// <summary>
-		/// Tries three stages in order: the direct move, then a slide along the triangle edge the
-		/// step crosses, then a sideways step at plus or minus 90 degrees. If all of them hit a
+		/// Halves the step from Pos to a point inside a wall until the change from open space to
+		/// wall is pinned to 1/64 of the step. The contact is the last open point found, and
+		/// probeTriangle is left on the triangle that holds it. The edge crossed from there is the
+		/// wall itself, not a seam between two open triangles.
+		/// Returns false, with the contact at Pos, when Pos is already inside a wall.
+		/// </summary>
+		private bool findWallContact( float wallX, float wallY, out float contactX, out float contactY )
+		{
+			contactX = Pos.X;
+			contactY = Pos.Y;
+			if( checkWallWith( ref probeTriangle, contactX, contactY ) ) {
+				return false;
+			}
+
+			float blockedX = wallX;
+			float blockedY = wallY;
+			for( int i = 0; i < 6; ++i )
+			{
+				//開いている点と壁の点の中間を調べる
+				float middleX = ( contactX + blockedX ) * 0.5f;
+				float middleY = ( contactY + blockedY ) * 0.5f;
+				if( checkWallWith( ref probeTriangle, middleX, middleY ) ) {
+					blockedX = middleX;
+					blockedY = middleY;
+				}
+				else {
+					contactX = middleX;
+					contactY = middleY;
+				}
+			}
+
+			// The last point tested may have been a wall, so the contact is looked up once more to
+			// leave probeTriangle on its triangle.
+			return !checkWallWith( ref probeTriangle, contactX, contactY );
+		}
+
+		/// <summary>
+		/// Tries three stages in order: the direct move, then a slide along the wall edge the step
+		/// runs into, then a sideways step at plus or minus 90 degrees. If all of them hit a
 		/// wall, Pos is left unchanged.
 		/// </summary>
 		protected void moveAlongWall( float subX, float subY )
@@ -275,12 +329,21 @@
 			int[] lineNum = new int[2];
 			float[] lineX = new float[2];
 			float[] lineY = new float[2];
-			// Reports up to two crossed edges of LastTriangle. Only entries with an index of 0 or
+			// The edge to slide along belongs to the triangle that holds the last open point of the
+			// step, which can differ from the triangle that holds Pos. LastTriangle is only used
+			// when Pos is already inside a wall and there is no such point.
+			float contactX;
+			float contactY;
+			Triangle2D wallTriangle = LastTriangle;
+			if( findWallContact( newPosX, newPosY, out contactX, out contactY ) ) {
+				wallTriangle = probeTriangle;
+			}
+			// Reports up to two crossed edges of wallTriangle. Only entries with an index of 0 or
 			// more are used. Edge n runs from vertex n to vertex (n+1) mod 3.
-			var find = LastTriangle.CheckCrossPoint(
+			var find = wallTriangle.CheckCrossPoint(
 				ref lineNum[0], ref lineX[0], ref lineY[0],
 				ref lineNum[1], ref lineX[1], ref lineY[1],
-				Pos.X, Pos.Y, newPosX, newPosY );
+				contactX, contactY, newPosX, newPosY );
 			bool done = false;
 			if( find )
 			{
@@ -289,7 +352,7 @@
 					if( lineNum[i] >= 0 )
 					{
 						//境界線に対し平行に移動を試してみる
-						Vector3[] gpNT = LastTriangle.Vertex;
+						Vector3[] gpNT = wallTriangle.Vertex;
 						float crossedSideRad = Angle.CalcuRad( gpNT[1].X - gpNT[0].X, gpNT[1].Y - gpNT[0].Y );
 						if( lineNum[i] == 1 ) {
 							crossedSideRad = Angle.CalcuRad( gpNT[2].X - gpNT[1].X, gpNT[2].Y - gpNT[1].Y );
@@ -312,9 +375,16 @@
 
 						result = CheckWallColl( newPos );
 						if( !result ) {
-							// Backs off by 1% of the original step against the motion.
-							Pos.X = newPos.X - subX * 0.01f; //ベクトル通常化になぜか-subを使う
-							Pos.Y = newPos.Y - subY * 0.01f;
+							// Backs off by 1% of the original step against the motion, but only when
+							// that point is open space too. Otherwise the slide target is kept.
+							float backX = newPos.X - subX * 0.01f; //ベクトル通常化になぜか-subを使う
+							float backY = newPos.Y - subY * 0.01f;
+							if( !CheckWallCollision( backX, backY ) ) {
+								newPos.X = backX;
+								newPos.Y = backY;
+							}
+							Pos.X = newPos.X;
+							Pos.Y = newPos.Y;
 							done = true;
 							break;
 						}
